Setting the detection sensitivity always sends two frames: a DTR0 load and then the set-sensitivity frame. When a user sets the same sensitivity on several instances of one device in a row, the DTR0 load is repeated every time, even though the device already holds the value. This doubles the bus traffic for the repeated configuration step. Callers should be able to leave out the DTR0 load and reuse the value already in DTR0. The default must stay as it is, so today's single-instance use keeps working unchanged.

Right now Execute encodes the address and instance bytes and copies DetectionSensitivity into the reused SetDTR0 command. It then runs SetDTR0.Execute() and only after that base.Execute() for the opcode 0x26 frame. Nothing skips the first step, so every call costs a DTR0 frame and a set-sensitivity frame. The set-sensitivity frame itself carries no data: the device applies whatever DTR0 holds. That is why the DTR0 load exists at all, and also why it is redundant when DTR0 already holds the wanted value.

The need arises when the same sensitivity goes to several instances of one device. Take short address 12 with instance numbers 1 and 2 and a sensitivity of 60. Today each call sends a DTR0 frame with 60, then the opcode frame with address byte 0x19, opcode 0x26 and instance byte 0x01 or 0x02. That makes four bus transactions for two configuration writes, and because RepeatCommand is true the opcode frames are repeated on top of that. If the caller can say "DTR0 is already loaded" on the second call, the sequence drops to three transactions. Nothing else about the opcode frames changes.

I want a boolean switch on the command, LoadDTR0, that defaults to true and is set in the constructor next to the other defaults. Inside Execute, the DTR0 assignment and SetDTR0.Execute() go inside an if on that flag. The address and instance encoding stays in front of it, so an invalid AddressType or InstanceAddressType still throws before any frame leaves. base.Execute() and OnCommandExecuted keep their place and order.

The code suggests an alternative: cache the last sensitivity sent and skip the DTR0 load automatically when it matches. I reject that. The SetDTR0 instance belongs to this command object, and callers probably create a new SetSensitivity for each send, as the control does with an object initialiser. A per-object cache would therefore almost never hit. Worse, other commands can overwrite DTR0 on the device in between, so a silent skip could send the wrong sensitivity with no sign of it. An explicit flag puts the decision with the caller, who knows whether anything else touched DTR0.

DetectionSensitivity needs care when the flag is false. The frame no longer uses it, but the result handling in the model reads DetectionSensitivity back from the sender to learn what was set. So the property doc for LoadDTR0 should tell callers to still set DetectionSensitivity to the value already in DTR0. That way the reported value stays honest. I leave DetectionSensitivity unchanged and do not add range checks, because the task is about the frame sequence and not validation.

Several comments become false with this change. The header says the command uses two DALI frames and that an invalid type throws before "either" frame. It should say "up to two" and "any frame", and explain when the DTR0 frame is left out. The doc on the SetDTR0 field says DTR0 is reassigned before each send, which now holds only when LoadDTR0 is true. The comments inside Execute about reading the value at Execute time and the ordering still hold inside the if block. I also add a short note after it: without the load, the device applies whatever DTR0 holds at that moment.

Existing callers need no change. The control builds the command with only DetectionSensitivity set, so LoadDTR0 stays true, and it gets exactly today's two-frame sequence with the same bytes. The model's cast and property read still compile. LoadDTR0 is internal, like DetectionSensitivity, because it is meant for code inside this assembly, such as a control that sets several instances in a loop.

A test should check several things. With the default, Execute calls SetDTR0 with DetectionSensitivity and then sends the opcode frame, in that order. With LoadDTR0 false, only the opcode frame goes out, with the same address and instance bytes, for example 0x19 and 0x02 for short address 12 and instance 2. An invalid InstanceAddressType should still throw ArgumentException before any frame in both modes. The command-executed event should still fire once, carrying AddressType and Address.

@@ -1,10 +1,11 @@
 /*
- * Sets the detection sensitivity of one instance of a device using two DALI frames. The
- * DetectionSensitivity byte is loaded into DTR0 by a reused SetDTR0 command. Then this class's own
- * 24-bit frame (opcode 0x26) is sent, marked for repetition and without waiting for a reply.
- * Address, AddressType, InstanceAddress and InstanceAddressType are encoded into AddressByte and
- * InstanceByte first, so an invalid type throws before either frame. The command-executed event is
- * raised last and reports only the device address.
+ * Sets the detection sensitivity of one instance of a device using up to two DALI frames. By
+ * default the DetectionSensitivity byte is loaded into DTR0 by a reused SetDTR0 command. When
+ * LoadDTR0 is false that frame is left out and the value already held in DTR0 is used. Then this
+ * class's own 24-bit frame (opcode 0x26) is sent, marked for repetition and without waiting for a
+ * reply. Address, AddressType, InstanceAddress and InstanceAddressType are encoded into AddressByte
+ * and InstanceByte first, so an invalid type throws before any frame. The command-executed event
+ * is raised last and reports only the device address.
  */
 using System;
 
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Held for the lifetime of this command and reused, so DTR0 is reassigned before each
-		/// send.
+		/// send in which LoadDTR0 is true.
 		/// </summary>
 		private SetDTR0 SetDTR0;
 
@@ -49,6 +50,9 @@
 			// value is not range-checked here.
 			this.DetectionSensitivity = 100;
 
+			// The DTR0 frame is sent by default, so existing callers keep the two-frame sequence.
+			this.LoadDTR0 = true;
+
 			// Uses the same terminal info and communication interface, so both frames go to the
 			// same bus.
 			this.SetDTR0 = new SetDTR0(terminalInfo, deviceCommunicationInterface);
@@ -67,6 +71,15 @@
 		{ get; set; }
 
 		internal byte DetectionSensitivity
+		{ get; set; }
+
+		/// <summary>
+		/// When false, Execute does not send the SetDTR0 frame and relies on DTR0 already holding
+		/// the wanted sensitivity, for example after an earlier SetSensitivity to another instance
+		/// of the same device. DetectionSensitivity should then still be set to that value, since
+		/// it is what the result handling reads back from the command.
+		/// </summary>
+		internal bool LoadDTR0
 		{ get; set; }
 
 		public override void Execute()
@@ -177,13 +190,19 @@
 					}
 			}
 
-			// The value is read at Execute time, so changing DetectionSensitivity between calls
-			// changes what is sent.
-			SetDTR0.DTR0 = DetectionSensitivity;
-
-			// This ordering matters because the opcode frame sends no data. An exception here
-			// stops the sequence before the opcode.
-			SetDTR0.Execute();
+			if (LoadDTR0)
+			{
+				// The value is read at Execute time, so changing DetectionSensitivity between
+				// calls changes what is sent.
+				SetDTR0.DTR0 = DetectionSensitivity;
+
+				// This ordering matters because the opcode frame sends no data. An exception here
+				// stops the sequence before the opcode.
+				SetDTR0.Execute();
+			}
+
+			// Without LoadDTR0 the device applies whatever DTR0 holds at this point, so any other
+			// DTR0 write since the last load changes what is set.
 
 			// WaitingForResponse is false, so nothing is read back after the frame is sent.
 			base.Execute();
